When a split's model is replaced, the view model only tells listeners about the quote-history text and the description. The start time, the factors, the ratio, the currencies and the symbols already return the new values, but nothing announces them, so a bound row can show a fresh description beside an old ratio. Every displayed value that differs after a refresh should be announced, including its text form, and values that stayed the same should not cause extra notifications. What the properties return, the clipboard text and construction must stay as they are.

Update is the one place where this view model catches up with its model; the class comment says both constructors and OnModelChanged call it. Today it does two things: it recomputes AffectQuoteHistory, which is a property assignment, and it raises a notification for Description. Nothing in it mentions any other property, so those two are all that a listener hears from Update.

StartTime and FromFactor are getters that read Model on every access, and StartTimeAsString is built from StartTime. Their values are therefore right as soon as the model is swapped. What is missing is the signal. A binding reads a property once and then waits to be told, so a correct getter is no help if nobody announces it.

The comment beside the Description notification practically states the gap. It says the notification is needed because Description is computed from Ratio, which may change with a new model. If Ratio may change, then Ratio itself needs announcing just as much, and so do the factors and the start time. The comment also suggests that the base class does not refresh everything by itself. That is an inference and should be checked in ViewModelBase, but if the base did raise a broad refresh, a few more specific notifications would only be redundant.

Take a row whose model has FromFactor 1, ToFactor 2 and Ratio 2, and give it a model with the same start time and lists but ToFactor 4 and Ratio 4. Under the present code Update raises Description and leaves the quote-history text as it was. A view that listens re-reads the description with 4 while its ratio cell can go on showing 2. With the new code, ToFactor, ToFactorAsString, Ratio and RatioAsString are announced, then Description. StartTime, FromFactor and the lists stay quiet because they are equal.

The lists show the same mismatch. In list mode, suppose the symbols go from A, B to A, B, C and C is affected. Today AffectQuoteHistory becomes "A, B, C" through its assignment, while Symbols also reads "A, B, C" but is never announced, so two neighbouring columns can disagree. Afterwards Symbols is announced in the same pass, and both columns move together.

The shortest fix would be to raise every name on each Update. It would work, but a refresh that changes one factor would then make every bound cell re-read. I prefer to raise only what differs. That needs a memory of what listeners were last told, so I keep one field per underlying value: the start time, the two factors, the ratio, and the joined text of the currencies and of the symbols.

Another way is to compare the two models that OnModelChanged receives. I decide against it because Update is public and takes no arguments, so it can also be called after a model has been altered in place. There is no separate old model to compare with then, whereas remembered values still reveal the difference. They also compare the contents of a list and not its reference, so two distinct lists with the same entries count as equal.

I also do not want to turn the getters into stored properties. That would make them return the state as of the last Update, while today they follow the model at all times, and any code that reads them between updates would get a different answer. The new fields serve comparison only, and a comment at the fields and another at the getters say so, because otherwise the next reader may take them for the values being shown.

The text forms have to travel with their numbers. The splits grid takes its cell text from StartTimeAsString, FromFactorAsString, ToFactorAsString and RatioAsString, while its columns are named after the raw properties. Announcing both names from one comparison serves either kind of consumer. One limit is that DateTime equality ignores the kind of the value, so two start times with equal ticks but different kinds are treated as unchanged. That is probably harmless for a displayed time.

Comparing the lists means joining them inside Update, and therefore during construction. Joining a null list throws, and in per-symbol mode the present Update touches neither Currencies nor SymbolDisplayNames. A model without one of these lists can be wrapped today as long as nobody reads that property, and the symbol properties screen does construct this class with a symbol. So a missing list counts as null text in the comparison and construction keeps working. In list mode the Except call on SymbolDisplayNames still fails on null exactly as it does now.

For the comparison I use the default equality comparer in one small generic helper, so dates, doubles and strings share the same path. It also treats NaN as equal to NaN, which the == operator would not, so a ratio that is not a number does not get announced again on every refresh. The helper stores the new value before raising anything, so a handler that calls Update again finds the comparison already settled.

I move the quote-history logic into a private method with its documentation, and Update becomes a short sequence of three steps. The quote-history text still comes first and Description still comes last, raised every time as before, since its wording also depends on a localized string and not on Ratio alone. The constructors run the same path; nobody can have subscribed from outside at that point, so their only lasting effect is to set the quote-history text and fill the remembered values.

A test should record the property names raised when the model is replaced. The ratio example should yield exactly the four factor and ratio names plus Description, apart from anything the base raises for the model itself. Calling Update again without a change should yield only Description. A third case should alter a list in place, call Update and expect Symbols or Currencies. The last should build the view model in per-symbol mode from a model whose Currencies is null and check that no exception is thrown.

@@ -4,8 +4,12 @@
  * Update, which both constructors and OnModelChanged call, so it tracks the current model. When
  * built for one symbol it shows a localized yes or no for that symbol. Without a symbol it lists
  * the affected display names.
+ *
+ * The other values are read from the model on access. Update compares them with what listeners
+ * were last told and raises a notification for each one that differs, including its text form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -22,6 +26,15 @@
         private readonly string _symbol;
         private string _affectQuoteHistory;
 
+        // The values listeners were last told about. They only decide which notifications are
+        // needed; the properties themselves never return them.
+        private DateTime _announcedStartTime;
+        private double _announcedFromFactor;
+        private double _announcedToFactor;
+        private double _announcedRatio;
+        private string _announcedCurrencies;
+        private string _announcedSymbols;
+
         public SplitViewModel(Split model)
             : base(model)
         {
@@ -46,6 +59,8 @@
             Update();
         }
 
+        // These properties always follow the current model. A new one also needs an entry in
+        // AnnounceModelValues, otherwise bound views keep its old value after a model change.
         public DateTime StartTime { get { return this.Model.StartTime; } }
         public string StartTimeAsString { get { return StartTime.ToString(TimeCommon.DateTimeOutputFormat); } }
         public double FromFactor { get { return this.Model.FromFactor; } }
@@ -81,11 +96,26 @@
 
 
         /// <summary>
+        /// Brings listeners in line with the current model. It works after the model was replaced
+        /// and also after it was altered in place, because the comparison is made against the
+        /// values announced last and not against a previous model.
+        /// </summary>
+        public void Update()
+        {
+            UpdateAffectQuoteHistory();
+            AnnounceModelValues();
+
+            // Raised on every update because Description is computed from Ratio, which may change
+            // with a new model, and from a localized format.
+            RaisePropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
         /// Per-symbol mode answers "no" when the symbol is in SymbolsNotAffectQH and "yes"
         /// otherwise. List mode removes the unaffected names with Except, which also drops
         /// duplicates. For example, names A, B, A, C with B unaffected give "A, C".
         /// </summary>
-        public void Update()
+        private void UpdateAffectQuoteHistory()
         {
             if (_symbol != null)
             {
@@ -97,10 +127,48 @@
             {
                 AffectQuoteHistory = string.Join(", ", Model.SymbolDisplayNames.Except(Model.SymbolDisplayNamesNotAffectQH));
             }
-
-            // Raised on every update because Description is computed from Ratio, which may change
-            // with a new model.
-            RaisePropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Announces the values that are read straight from the model. Each number or date is
+        /// announced together with its text form, since views may use either of them.
+        /// </summary>
+        private void AnnounceModelValues()
+        {
+            AnnounceIfChanged(ref _announcedStartTime, StartTime,
+                nameof(StartTime), nameof(StartTimeAsString));
+            AnnounceIfChanged(ref _announcedFromFactor, FromFactor,
+                nameof(FromFactor), nameof(FromFactorAsString));
+            AnnounceIfChanged(ref _announcedToFactor, ToFactor,
+                nameof(ToFactor), nameof(ToFactorAsString));
+            AnnounceIfChanged(ref _announcedRatio, Ratio,
+                nameof(Ratio), nameof(RatioAsString));
+
+            // A missing list counts as null text, so that construction does not fail on a list
+            // that nobody has asked for.
+            AnnounceIfChanged(ref _announcedCurrencies,
+                Model.Currencies != null ? Currencies : null,
+                nameof(Currencies));
+            AnnounceIfChanged(ref _announcedSymbols,
+                Model.SymbolDisplayNames != null ? Symbols : null,
+                nameof(Symbols));
+        }
+
+        /// <summary>
+        /// Stores the current value before raising, so a handler that calls Update again does not
+        /// announce the same change twice.
+        /// </summary>
+        private void AnnounceIfChanged<T>(ref T announced, T current, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(announced, current))
+                return;
+
+            announced = current;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
